The album filter's free text is matched as one unbroken string against the title and against the album artist, so a search naming both, such as "beatles abbey", finds nothing even when that album is in the list. Free text should be read as separate words: an album passes when every word occurs in its title or its album artist, in any order. Words enclosed in double quotes should stay together as an exact phrase, so a narrow search is still possible. Everything found today must still be found. Text holding only blanks or empty quotes should not filter at all.

The free-text branch takes the whole of albumFilter.FreeText and hands it twice to GetFreeTextComparisonExpression, once with the title property and once with the album artist property. The two results are joined with Expression.Or. So the text has to sit, exactly as typed, inside one field or the other. Nothing connects the two fields beyond that, and nothing looks inside the text.

That is awkward for the most natural kind of album search, where someone types a bit of the artist and a bit of the title. Take an album titled "Abbey Road" by "The Beatles" and the text "beatles abbey". Under the present lines the title is searched for the thirteen characters "beatles abbey" and gives -1, the artist gives -1 too, both comparisons against 0 are false, and the album is dropped. The words are both there, just not in the same field.

I want the text broken into terms, with each term tested by the same title-or-artist condition and all terms required. For the same input the terms become "beatles" and "abbey". The first is missing from the title but starts at position 4 in the artist, the second starts at position 0 in the title, so both term conditions hold and the album passes. A text like "beatles help" still rejects it, because "help" occurs in neither field.

One alternative is to glue artist and title together and search that for the whole text. It is less code, but it only works when the words come in the same order as the glued fields with nothing between them, so "beatles abbey" would pass and "abbey beatles" would not. Requiring any term instead of every term is another option, but then each extra word widens the list, which is the opposite of what somebody typing more words expects.

Splitting does loosen searches that used to be strict: "road abbey" starts to match "Abbey Road". That is the point of the feature, but it takes away the means of asking for an exact run of words, so I want double quotes to bring it back. The text "abbey road" typed inside quotes is a single term without the quotes and matches only where those words stand together. Today the quotes themselves are part of what is searched for, so the same input misses the album. Blanks inside the quotes stay as typed, since a phrase is meant to be literal.

Quotes also occur in real titles, for instance in a size such as 7", so they can't be treated as special everywhere. A quote only opens a phrase when it stands at the start of a term and a second quote follows somewhere later. In every other case it is an ordinary character of the word. The text 7" mix therefore gives the terms 7" and mix, and a lone opening quote with no partner is searched for literally. That rules out a plain string.Split on whitespace, which would cut phrases apart, and a short scan reads more clearly to me than a regular expression with the same rules.

No album that passes today should be lost. Every term, word or phrase, is a contiguous piece of the text that was typed. If the full text occurs in a title, each piece of it occurs in that title as well, so every term condition holds there. The result can only grow. A single word without quotes produces one term equal to the text, and so the same condition as now.

Text with no usable term needs a decision. A single blank passes the present IsNullOrEmpty check and is searched for, which quietly keeps only albums with a blank in one of the two fields. With terms there is nothing left to look for, so such text adds no condition, and the same goes for a pair of quotes with nothing or only blanks between them. A null or empty text gives no terms either, which keeps it unfiltered as it is today. The branch can then simply ask whether there are any terms.

The terms are joined through the AndAlso helper, which returns the addition when there is no left side yet, so the loop can start from null. Inside each term I keep Expression.Or as it stands, so both fields are still evaluated for the first term; a missing title or artist behaves there as it does now rather than depending on the order of the words. The finished group goes into the existing step that joins it to the earlier conditions. The comment at the top of the file describes how fields become conditions, so it has to mention terms and phrases too.

Tests should pin the artist-plus-title case in both word orders, a word that occurs nowhere, a quoted phrase against the same words reversed, and an unpaired quote kept as a literal. Blank text and empty quotes should return the full list. I would also combine two words with a rating or year condition, to confirm that the whole group is added to the other conditions and doesn't replace them.

@@ -1,7 +1,10 @@
 /*
  * Turns an AlbumFilter into one expression-tree predicate and applies it as a Where over an
  * in-memory album list. Each filter field that is set adds one condition joined to those before
- * it, and unset fields add nothing. The private helpers build the case-insensitive substring test
+ * it, and unset fields add nothing. The free text is read as terms separated by whitespace, with
+ * double quotes keeping a phrase together; every term has to occur in the title or the album
+ * artist, and a text without terms counts as unset. The private helpers split the free text into
+ * its terms, build the case-insensitive substring test
  * and join conditions, treating a null left side as no condition yet. The result is a deferred
  * query, evaluated only when the caller enumerates it.
  */
@@ -16,6 +19,9 @@
 {
     public class AlbumFilterMachine
     {
+        // Encloses words of the free text that have to be found together, as one phrase.
+        private const char PhraseDelimiter = '"';
+
         public IQueryable<AlbumViewModel> Filter(IEnumerable<AlbumViewModel> albumViewModelList, AlbumFilter albumFilter)
         {
             // AsQueryable gives an in-memory provider, so the expression built below is compiled
@@ -62,16 +68,22 @@
                 bodyFinal = And(bodyFinal, yearCondition);
             }
 
-            if (string.IsNullOrEmpty(albumFilter.FreeText) == false)
+            var freeTextTerms = GetFreeTextTerms(albumFilter.FreeText);
+            if (freeTextTerms.Count > 0)
             {
                 var titleProperty = Expression.Property(parameter, typeof(AlbumViewModel).GetProperty("Title"));
-                var titleCondition = GetFreeTextComparisonExpression(titleProperty, albumFilter.FreeText);
+                var albumArtistProperty = Expression.Property(parameter, typeof(AlbumViewModel).GetProperty("AlbumArtist"));
 
-                var albumArtistProperty = Expression.Property(parameter, typeof(AlbumViewModel).GetProperty("AlbumArtist"));
-                var albumArtistCondition = GetFreeTextComparisonExpression(albumArtistProperty, albumFilter.FreeText);
-
-                // Combine the two conditions so that either the album artist OR the title may match
-                var freeTextConditionParam = Expression.Or(titleCondition, albumArtistCondition);
+                // Every term has to match, but each one may do so in either the album artist OR
+                // the title, so a single text can name both.
+                Expression freeTextConditionParam = null;
+                foreach (var term in freeTextTerms)
+                {
+                    var titleCondition = GetFreeTextComparisonExpression(titleProperty, term);
+                    var albumArtistCondition = GetFreeTextComparisonExpression(albumArtistProperty, term);
+                    freeTextConditionParam = AndAlso(freeTextConditionParam,
+                        Expression.Or(titleCondition, albumArtistCondition));
+                }
 
                 // With earlier conditions present the free-text group is joined with AndAlso;
                 // otherwise it becomes the whole predicate.
@@ -110,6 +122,48 @@
         }
 
         /// <summary>
+        /// Splits the free text into words and quoted phrases. A quote opens a phrase only at the
+        /// start of a term and when a closing quote follows; any other quote is part of its word.
+        /// Phrases that are empty or blank are left out.
+        /// </summary>
+        private List<string> GetFreeTextTerms(string freeText)
+        {
+            var terms = new List<string>();
+            if (freeText == null)
+                return terms;
+
+            var position = 0;
+            while (position < freeText.Length)
+            {
+                if (char.IsWhiteSpace(freeText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (freeText[position] == PhraseDelimiter)
+                {
+                    var phraseEnd = freeText.IndexOf(PhraseDelimiter, position + 1);
+                    if (phraseEnd >= 0)
+                    {
+                        var phrase = freeText.Substring(position + 1, phraseEnd - position - 1);
+                        if (string.IsNullOrWhiteSpace(phrase) == false)
+                            terms.Add(phrase);
+                        position = phraseEnd + 1;
+                        continue;
+                    }
+                }
+
+                var wordStart = position;
+                while (position < freeText.Length && char.IsWhiteSpace(freeText[position]) == false)
+                    position++;
+                terms.Add(freeText.Substring(wordStart, position - wordStart));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Joins two conditions with Expression.And; a null original means nothing was added yet,
         /// so the addition alone is returned.
         /// </summary>
